Building a choice value whose value is delegated fails outright when the delegated value is not among the available items, even if the caller supplied a setter that could take a replacement. Callers whose stored setting has become stale must repair it themselves before building. Let a caller opt in, per builder, to having such a value brought back into the list through its own setter, with a logged warning. Without opting in, the build must fail as it does today, and resetting the builder withdraws the choice. Getter-only values, and setters that do not take the replacement, must still fail clearly. Creation details should mention the choice when it is on.

AdjustSelection is where a starting value meets the available items. When the value is limited, the list has at least one item and the current value is not in it, a locally held value goes on to SetValueInternalWithHandlerIfPresent, which puts something valid in its place. A delegated value never gets that far: the check on IsValueDelegated throws InvalidOperationException first. The reason given beside it is sound, since the value is owned by its getter and setter and should not be overwritten silently.

The trouble is that the rule leaves no way out. A caller who supplies both a getter and a setter has given the builder everything it needs to repair the value, and may well want that, for instance when a stored setting names an item that a filtered list no longer offers. Today that caller has to read the value, compare it with the list, choose a replacement and write it before building, which repeats the work the builder already does for local values. This is a realistic situation, because values in this program are built on external, filtered lists, such as the thickness sources in Group.

The word that matters in the existing reason is "silently". If the caller asks for the adjustment and the log says what happened, the objection goes away. So I add a SetAdjustDelegatedValue setter taking a bool, in the fluent form the class uses elsewhere, backed by a field that is false unless set. Simply dropping the exception would be shorter, but it would begin writing to stores whose owners never agreed to it, and existing callers may depend on the build failing.

I also considered treating the presence of a fallback handler as consent. That would save a method, but it would change the result for anyone who already combines a handler with a delegated value and now gets an exception. It would also leave callers who are content with the first item without any way to ask. Calling SetUnlimited(true) is no substitute either: it skips the whole check and leaves the stale value in place, which is a different request.

Take items A and B with a getter returning C and a setter that stores what it receives. Under the present lines the build throws "Current value is delegated and is not included in the available items." With the option left off, the new lines throw the same type with the same text. With the option on and no handler, the replacement is A: it goes through the caller's setter, the getter then returns A, and the build continues with one more warning naming C and A. If the getter returns B to begin with, the outer condition is false in both cases and nothing is written.

A getter-only value has nowhere to put a replacement. BuildResult already relies on IsValueDelegatedGetterOnly to recognise that case, so AdjustSelection consults the same property and keeps throwing the existing exception even when the option is on. The message is still accurate there, because the value is delegated and is outside the list. A value that is read only but does have a setter is adjusted: the condition in AdjustSelection does not look at the read-only state for local values, and I see no reason to be stricter once the caller has opted in.

The setter is the caller's code, so I cannot assume it keeps what it is given. It may ignore the write or turn it into something else. For that reason AdjustDelegatedValue reads the value back after the write and checks it against the list again. With the same A and B, a setter that does nothing leaves the getter at C, and the build fails with a message saying that the setter did not take an available item. Returning a choice value that starts outside its own list would only move the problem to a later and less obvious place. The write has already been attempted by then, so a setter that stores something else keeps it; undoing that would mean a second write to a setter that has just misbehaved.

The shared fallback method stays as it is and is reused, so handler and first-item behaviour cannot drift between local and delegated values. It probably logs its own warning as well, but the extra one earns its place by recording that an outside store was changed and which value it held before. If a change callback is registered, the write probably triggers it as any write through the accessor would; that still has to be checked.

Reset puts the flag back to false next to the unlimited flag, so a reused builder does not carry permission to write into the next value's store. The creation details gain a line only when the option is on, which keeps the log text unchanged for everyone else.

Tests should pin down the default exception and its message, the adjusted value as seen through the caller's own getter, a handler's choice reaching the setter, the getter-only failure with the option on, the failure when the setter ignores the write, and the return to the default after Reset. One more should confirm that a delegated value already in the list never has its setter called.

@@ -55,6 +55,7 @@
             _unitTypeBuilder.Reset();
             _fallbackHandler = null;
             _isUnlimited = false;
+            _adjustDelegatedValue = false;
             ClearItems();
             return this;
         }
@@ -295,6 +296,20 @@
         {
             if (fallbackHandler == null) { throw new ArgumentNullException("fallbackHandler"); }
             _fallbackHandler = fallbackHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Allow a delegated value that is not included in the available items to be replaced, through its own setter,
+        /// by the fallback handler result or by the first available item (not allowed by default: the build fails)
+        /// </summary>
+        /// <param name="value">true to allow the adjustment of a delegated value</param>
+        /// <returns>the builder itself</returns>
+        public ChoiceValueBuilder<T> SetAdjustDelegatedValue(bool value)
+        {
+            // This has no effect on a getter-only value, which has nowhere to write a replacement,
+            // nor on an unlimited value, which is never adjusted.
+            _adjustDelegatedValue = value;
             return this;
         }
 
@@ -416,12 +431,38 @@
             // value is not among them; an empty list accepts any value.
             if (!_isUnlimited && availableItems.Count > 0 && !availableItems.Contains(valueAccessor.Value))
             {
-                // A delegated value is owned by its getter and setter, so it is not silently
-                // overwritten; the build fails instead.
-                if (_baseValueBuilder.IsValueDelegated) { throw new InvalidOperationException("Current value is delegated and is not included in the available items."); }
+                if (_baseValueBuilder.IsValueDelegated)
+                {
+                    // A delegated value is owned by its getter and setter, so it is not silently
+                    // overwritten; the build fails unless the caller allowed the adjustment and
+                    // provided a setter to write to.
+                    if (!_adjustDelegatedValue || _baseValueBuilder.IsValueDelegatedGetterOnly)
+                    {
+                        throw new InvalidOperationException("Current value is delegated and is not included in the available items.");
+                    }
+
+                    AdjustDelegatedValue(valueAccessor, debugInformation, availableItems);
+                    return;
+                }
 
                 SetValueInternalWithHandlerIfPresent(valueAccessor, availableItems, debugInformation);
             }
+        }
+
+        private void AdjustDelegatedValue(IValueAccessor<T> valueAccessor, DebugInformation debugInformation, ObservableList<T> availableItems)
+        {
+            var previousValue = valueAccessor.Value;
+            SetValueInternalWithHandlerIfPresent(valueAccessor, availableItems, debugInformation);
+
+            // The setter belongs to the caller and may ignore or alter what it is given, so the
+            // value is read back before it is trusted.
+            var adjustedValue = valueAccessor.Value;
+            if (!availableItems.Contains(adjustedValue))
+            {
+                throw new InvalidOperationException("Current value is delegated and its setter did not take a value included in the available items.");
+            }
+
+            _logHandlerBuilder.LogWarning($"Delegated value \"{previousValue}\" is not available : replaced through its setter by \"{adjustedValue}\"", debugInformation, "BuildResult");
         }
 
         private void SetValueInternalWithHandlerIfPresent(IValueAccessor<T> valueAccessor, ObservableList<T> availableItems, DebugInformation debugInformation)
@@ -465,6 +506,11 @@
             // type.
             stringBuilder.AppendLine(IsAvailableItemsDelegated ? $"Delegated available items : \"{availableItems}\"" : $"Local available items : \"{availableItems}\"");
             stringBuilder.AppendLine($"NotificationLock : \"{NotificationLock}\"");
+            // Written only when allowed, since failing the build is the default.
+            if (_adjustDelegatedValue)
+            {
+                stringBuilder.AppendLine("Delegated value adjustment : allowed");
+            }
             return stringBuilder.ToString();
         }
 
@@ -496,6 +542,7 @@
         private ObservableList<T> _externalItems;
 
         private bool _isUnlimited;
+        private bool _adjustDelegatedValue;
 
         #endregion // Private data
 
